The enum helper only goes one way. Given a member name, it returns the member's description, list description or file abbreviation. Nothing turns one of those texts back into the member. A screen that fills a list with list descriptions, or an import that reads file abbreviations, has no way to learn which member the user picked or the file names.

I want reverse lookups for the three text attributes. Each should match case-insensitively and return the member name, or an empty string when nothing matches. A member without the attribute should match on its own name, just as the forward lookups fall back to it.

Each public method here has the same shape. It takes a string, finds the member of T whose name equals it under CurrentCultureIgnoreCase, and reads one attribute from that field. If there is no such member, the three text methods return string.Empty. If the attribute is missing, they return the member's own spelling of the name. The input is always a member name. Callers build it with ToString on an enum value and pass it to GetListDescription to get a label for a window title or an unmatched-item string.

The gap is the opposite direction. Once a list description is on screen, or a file abbreviation is part of a file name, nothing here maps that text back to the member. Passing the text to the existing methods does not help, because they compare it only against names. Take a member Cash that carries a description of Cash Receipt. GetDescription("Cash") gives "Cash Receipt", but GetDescription("Cash Receipt") gives an empty string, since no member is named that. A caller would have to repeat the reflection loop itself, and would probably get the case rules and the fallback subtly different from the forward methods.

I plan one reverse method for each text attribute: description, list description and file abbreviation. They take the text and return the member name. Returning the name rather than a T keeps the same currency as the forward methods, which all take names. It also keeps the string.Empty-on-miss convention that the text lookups already use, so a caller can check for a miss the same way in both directions. A caller that wants the value can still run Enum.Parse on a non-empty result. Visibility gets no reverse, because a bool cannot identify a member.

The forward methods are four near-copies of one query, and I could add three more copies that each loop over the fields. But the reverse direction needs an actual loop that reads the attribute of every member, not a single lookup, so the copies would be longer than the existing ones. Instead, a single private helper takes the text, the attribute type, and a Func<object, string> that reads the text out of the first attribute found. Each public method is then a one-line call that casts to its attribute type, just as the forward code casts attrs[0]. Func comes from System, which is already imported, so no new using is needed.

The helper has to follow the forward rules exactly, or a round trip will fail. It calls GetCustomAttributes with inherit set to false and uses attrs[0]. It falls back to the member name when the attribute is absent and compares with CurrentCultureIgnoreCase. Because of that fallback, GetNameFromDescription(GetDescription(x)) returns x's canonical name for every member x, with or without a DescriptionAttribute. For a member Check that has no description, the reverse lookup of "check" gives "Check", just as GetDescription("check") gives "Check" today. For Cash, GetNameFromDescription("cash receipt") gives "Cash", where today no method can produce it.

Collisions are the main edge case. Two members may share a description, or one member's description may equal another member's bare name. The helper walks Enum.GetNames in the order it returns them, which is by underlying value, and returns the first match. I will note this in the doc comments so nobody expects an ambiguity error. Attribute values are probably unique in practice, because they are meant to label distinct items. An empty or unknown text simply yields string.Empty, unless some member's text really is empty. In that case the match is honest, because the forward method would return that same empty text for it.

A null text does not throw. The string.Equals overload with a comparison treats null as a value, so null matches only a member whose attribute text is itself null. That mirrors how the forward methods treat a null value, since f.Equals(null, ...) is simply false for every name. I see no reason to add special handling.

Nothing existing changes. The forward methods, their return values and their fallbacks stay untouched, so both title and unmatched-string calls keep getting exactly what they get now. The only other change is the header comment. It currently describes only name-based lookups, so it needs a sentence about the reverse lookups, their case rule and their empty-string result. The class summary about T having to be an enum still holds, because the helper also calls Enum.GetNames and throws the same ArgumentException for a non-enum T.

For tests I would use a small enum with members that have all three attributes and members that have none. The tests should check the round trip for every member and every attribute. They should check case-insensitive matching of the attribute text, the name fallback for an attribute-less member, and string.Empty for text that matches nothing. They should also check that a text equal to a member's name returns nothing when that member does carry the attribute. Since the forward lookup of that member returns the attribute text, matching the name as well would make the two directions disagree. One test should also fix the first-by-value rule for a duplicated description, so that any later change to it is deliberate.

@@ -2,7 +2,9 @@
  * Looks up an enum member of T by a case-insensitive name and reads one of four attributes from
  * it: description, list description, file abbreviation or visibility. The text lookups return an
  * empty string when no member matches and fall back to the member's own name when the attribute is
- * missing. The visibility lookup returns false in both cases.
+ * missing. The visibility lookup returns false in both cases. The reverse lookups go the other way:
+ * they find the member whose description, list description or file abbreviation matches a text,
+ * ignoring case, and return that member's name, or an empty string when none matches.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,17 @@
             return (attrs.Length > 0) ? ((DescriptionAttribute)attrs[0]).Description : name;
         }
 
+        /// <summary>
+        /// Returns the name of the member whose description matches text, ignoring case, or an
+        /// empty string when none does. A member without a DescriptionAttribute matches on its own
+        /// name, mirroring GetDescription. With duplicates the first member by value wins.
+        /// </summary>
+        public static string GetNameFromDescription(string text)
+        {
+            return FindNameByText(text, typeof(DescriptionAttribute),
+                a => ((DescriptionAttribute)a).Description);
+        }
+
         public static string GetListDescription(string value)
         {
             Type type = typeof(T);
@@ -57,6 +70,17 @@
             return (attrs.Length > 0) ? ((ListDescriptionAttribute)attrs[0]).ListDescription : name;
         }
 
+        /// <summary>
+        /// Returns the name of the member whose list description matches text, ignoring case, or
+        /// an empty string when none does. A member without a ListDescriptionAttribute matches on
+        /// its own name, mirroring GetListDescription.
+        /// </summary>
+        public static string GetNameFromListDescription(string text)
+        {
+            return FindNameByText(text, typeof(ListDescriptionAttribute),
+                a => ((ListDescriptionAttribute)a).ListDescription);
+        }
+
         public static string GetFileAbbreviation(string value)
         {
             Type type = typeof(T);
@@ -72,6 +96,17 @@
             FieldInfo field = type.GetField(name);
             object[] attrs = field.GetCustomAttributes(typeof(FileAbbreviationAttribute), false);
             return (attrs.Length > 0) ? ((FileAbbreviationAttribute)attrs[0]).FileAbbreviation : name;
+        }
+
+        /// <summary>
+        /// Returns the name of the member whose file abbreviation matches text, ignoring case, or
+        /// an empty string when none does. A member without a FileAbbreviationAttribute matches on
+        /// its own name, mirroring GetFileAbbreviation.
+        /// </summary>
+        public static string GetNameFromFileAbbreviation(string text)
+        {
+            return FindNameByText(text, typeof(FileAbbreviationAttribute),
+                a => ((FileAbbreviationAttribute)a).FileAbbreviation);
         }
 
         /// <summary>
@@ -93,5 +128,23 @@
             object[] attrs = field.GetCustomAttributes(typeof(IsVisibleAttribute), false);
             return (attrs.Length > 0) ? ((IsVisibleAttribute)attrs[0]).IsVisible : false;
         }
+
+        // Walks the members in the order Enum.GetNames returns them and reads each one's text the
+        // same way the forward lookups do: first attribute declared on the field, or the name.
+        private static string FindNameByText(string text, Type attributeType, Func<object, string> readText)
+        {
+            Type type = typeof(T);
+            foreach (string name in Enum.GetNames(type))
+            {
+                FieldInfo field = type.GetField(name);
+                object[] attrs = field.GetCustomAttributes(attributeType, false);
+                string candidate = (attrs.Length > 0) ? readText(attrs[0]) : name;
+                if (string.Equals(candidate, text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
